The profit and loss report prints a line for every row in the table, even when all of that row's figures are zero, so positions with nothing to report clutter the listing. Let a caller ask for those rows to be left out. Reports that do not ask must stay as they are.

The row loop in PrintBody walks loDataTable.Rows and opens straight into the tnPageskip handling. Nothing at its head asks whether a row carries any figures, so an account or security whose quantity, values, buys, sells and movements are all zero goes on to be printed like the rest. On a long listing those rows probably take up space and hide the ones that matter.

I want this to be a choice, since someone may rely on the full listing as a record that a code was considered. A public SkipZeroRows property, false unless set, fits that: the existing caller constructs the object with a user and calls PrintBody with the table and option type, and both keep working and give the same report. Deleting the empty rows from loDataTable would be the other obvious route, but that alters an object the caller owns, so I would rather pass over them while printing.

The test belongs at the very top of the loop body. The comment there mentions a break check further down, and a row that is not printed should not be able to trigger a new page. A row counts as empty only when all ten figure columns are exactly zero. With the property set, a row holding 0 everywhere is passed over, where today it continues into the printing code; a row with 0 everywhere except a PlFx of -3.5 is still printed. A value such as 0.001 is not zero, so that row stays too, which is the safer side to err on. The columns go through Convert.ToDouble, so a DBNull among otherwise zero figures raises an exception instead of being silently treated as zero.

If every row is empty, the loop simply prints none of them. Tests should pin the default, where an all-zero row still appears, then the property set with an all-zero row, with a row having one negative figure, and with a run of empty rows falling at a page boundary. The summary comment at the top of the file also needs to mention the option.

@@ -5,7 +5,8 @@
  * the rows and a closing rule, breaking pages when the line counter reaches lnPgbreak.
  * PrintPageHeader picks the report number, title and column heading by option type, passes them to
  * GetHeading and resets the line counter that PrintBody advances. The writer SW is flushed and
- * closed once, after every copy has been written.
+ * closed once, after every copy has been written. Setting SkipZeroRows leaves out the rows whose
+ * figures are all zero.
  */
 using System;
 using System.Data;
@@ -23,6 +24,21 @@
         }
 
         private Model.modUser CurrUserObj { get; }
+
+        /// <summary>
+        /// When true, rows whose figures are all zero are not printed. False by default.
+        /// </summary>
+        public bool SkipZeroRows { get; set; }
+
+        private static bool HasFigures(DataRow dr)
+        {
+            foreach (string lcColumn in new[] { "PriorQty", "PriorValue", "CurBuy", "CurSell", "CurPnL", "PlRealised", "PriceChange", "PlPrice", "Fx", "PlFx" })
+            {
+                if ((Convert.ToDouble(dr[lcColumn]) != 0))
+                    return true;
+            }
+            return false;
+        }
 
         public void PrintBody(DataTable loDataTable, string OptionType)
         {
@@ -64,6 +80,10 @@
                 // print rows
                 foreach (DataRow dr in loDataTable.Rows)
                 {
+                    // Checked before the page break, so a skipped row never starts a new page.
+                    if (SkipZeroRows && !HasFigures(dr))
+                        continue;
+
                     // When tnPageskip is 1, the line and page counters restart on every row, so
                     // the break check below never fires.
                     if (tnPageskip == 1)
